The bio form's 300-character limit is only cosmetic. Once the countdown goes below zero it falls back to its normal colours, the save button still works, and the over-long text is sent to the server anyway. Text that is only spaces passes the empty check and is saved as a bio. Spaces at either end also count against the limit. If the field's text is ever null, the counter throws.

The form should apply one rule everywhere: count and save the bio without surrounding whitespace, treat whitespace-only text as empty, show the over-limit state clearly, and refuse to save text that does not fit.

Today the counter handler computes 300 minus the length of Bio.Text and writes that number into BioCharacterCount. It colours the number orange for 1 to 20, red for exactly 0, and default for everything else. The comment above that branch says so directly: negative counts fall through to the default styling. So a bio that is 5 characters too long shows -5 in the same dark grey as a fresh form. Nothing else reacts to the limit. validateFormFields only rejects null or "", and updateBio sends Bio.Text unchanged as the "bio" form field. The limit is advertised but not enforced.

The empty check has the same weakness. The code says whitespace-only text passes, so "   " is accepted and sent as a bio. That text is also what gets copied into GlobalUser.Bio after success. Leading and trailing whitespace counts toward the 300 as well. A user who ends the bio with a few stray spaces or a trailing newline loses room for nothing, and can even see the red zero state because of characters they cannot see.

There is also a small crash path. The counter reads Bio.Text.Length without a null check. The handler is async void, so if the text is ever set to null, the NullReferenceException escapes straight onto the UI thread.

I want one definition of "the bio" that counting, validation and sending all share: Bio.Text treated as empty when null, then trimmed. I put that in a small private helper so the three places cannot drift apart. I also add a private constant for the 300 limit and one for the warning threshold of 20. The numbers then appear once, and the validation message can quote the same limit the counter uses. Both constants are private, so nothing outside the page can depend on them.

Should I count the raw text and trim only before sending? I don't think so. Then the counter could show -2 and disable the button while the text that would actually be sent fits. Counting the trimmed text makes the number on screen match what validation checks and what goes over the wire. The price is that typing a space at the end does not change the count until a non-space follows. I think that is acceptable, because that space would not be saved at that point anyway.

For the over-limit state, the existing red styling (white text on the #e74c3c frame) is the natural signal, so the red branch becomes "zero or below" instead of "exactly zero". Zero itself stays red, since it means the field is full. Beyond the colour, the counter sets UpdateBioBtn.IsEnabled to whether the remaining count is at least zero. That keeps IsEnabled separate from IsVisible, which the save flow uses for its busy swap. When a failed request shows the button again, it comes back with whatever enabled state the current text calls for.

While rewriting the counter I pull the three colour assignments into a private method that takes a text colour and a frame colour. Each branch currently repeats the same three lines with different values. The count and the label beside it always share a text colour, so one parameter covers both. The hex values stay exactly as they are, and so do the orange and default branches.

Validation keeps its shape and its non-awaited DisplayAlert calls. validateFormFields is public and returns bool, and I keep that signature. It now works on the trimmed text. Empty after trimming shows the existing "Please enter a short bio" alert. Longer than the limit shows a new alert that quotes the limit. This is a second line of defence behind the disabled button, and it matters because the button state only changes when the text changes.

In updateBio the trimmed bio is taken once, just before the request body is built. That one value goes into the "bio" field and, after success, into GlobalUser.Bio. Today GlobalUser.Bio is set from Bio.Text after the alert is dismissed. The field is still editable during the request, so the stored copy could differ from what the server accepted. Using the captured value closes that gap. The field name, the PUT path, the header and the form encoding all stay as they are. Only the value changes, by losing surrounding whitespace.

Some examples. For "  hello  " (9 characters) the counter shows 291 today in default colours, and the server receives the spaces. With the new rule it shows 295, still default, and the server receives "hello". For a 305-character bio today it shows -5 in default grey, the button works, validation passes, and all 305 characters are sent; what the server then does is probably a rejection or a truncation. Under the new rule it shows -5 on the red frame, the button is disabled, and validation refuses with the limit message if it is ever reached.

A trailing-space case: 285 real characters followed by 15 spaces is 300 raw characters. Today that reads 0 on red. With the new rule it reads 15 in orange, which matches what will be saved. Whitespace-only text such as "   " currently passes validation. It will now show 300 remaining and be rejected with the same alert an empty field gets.

The header comment at the top of the file describes the save check as "not empty". It has to say that the text is trimmed, that the red state covers zero and beyond with the button disabled, and that over-limit text is rejected. The comments inside the counter and the validation method describe the old rules and must be rewritten to match. The comment by the GlobalUser.Bio assignment gains a note that it stores the sent text.

Callers are unaffected. MainTabbedPage still pushes the page modally through the same parameterless constructor. The page type is unchanged, so a test asserting the current page is an AddBioPage still holds. remindMeLater and its Preferences key are untouched.

A test should pin down the boundaries: exactly 300 trimmed characters gives 0 on red with the button enabled. 301 gives -1 on red with the button disabled, and validation rejects it. 280 gives 20 in orange, and 281 gives 19 in orange. Whitespace-only text is rejected as empty. Text padded with spaces is counted and sent without them. Null text updates the counter to 300 without throwing.

@@ -1,7 +1,9 @@
 /*
  * Lets the user write a bio of up to 300 characters and save it to their account. As the text
  * changes, a countdown label shows how many characters are left and changes colour as the limit
- * gets close. Saving checks that the field is not empty, then sends the text as the form field
+ * gets close, turning red at zero and beyond, where the save button is disabled. The bio is trimmed
+ * of surrounding whitespace before it is counted, checked or sent. Saving checks that the trimmed
+ * text is neither empty nor over the limit, then sends it as the form field
  * "bio" in a PUT to "user/update/" plus the user id, using the bearer token from Global. While the
  * request runs, the button is swapped for a busy frame. On success the bio is copied into
  * GlobalUser and the modal closes. The remind-later action stores a date one week ahead in
@@ -22,42 +24,59 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddBioPage : ContentPage
     {
+        // Longest bio the form will send, counted after trimming surrounding whitespace.
+        private const int MaxBioLength = 300;
+
+        // Remaining counts at or below this value, but above zero, turn the counter orange.
+        private const int BioWarningThreshold = 20;
+
         public AddBioPage()
         {
             InitializeComponent();
         }
 
+        private string getTrimmedBio()
+        {
+            // The text that is counted, checked and sent. Null counts as empty, and whitespace at
+            // either end is not part of the bio.
+            return (Bio.Text ?? "").Trim();
+        }
+
         public async void updateCharacterCounter(object sender, TextChangedEventArgs e)
         {
-            // Counts down from 300, so 280 typed characters leave 20. A longer text gives a
-            // negative count, which falls through to the default styling.
-            var characterCount = 300 - Bio.Text.Length;
+            // Counts down from MaxBioLength using the trimmed text, so 280 characters leave 20.
+            // Whitespace at either end does not count. A longer text gives a negative count.
+            var characterCount = MaxBioLength - getTrimmedBio().Length;
             BioCharacterCount.Text = characterCount.ToString();
 
-            // Remaining counts from 1 to 20 turn orange. Exactly 0 gets white text on a red frame.
-            // Everything else, including negative counts, uses the default colours.
-            if(characterCount <= 20 && characterCount > 0)
+            // The save button only accepts a bio that fits within the limit.
+            UpdateBioBtn.IsEnabled = characterCount >= 0;
+
+            // Remaining counts from 1 to BioWarningThreshold turn orange. Zero and every negative
+            // count get white text on a red frame. Everything else uses the default colours.
+            if (characterCount <= BioWarningThreshold && characterCount > 0)
             {
                 // Set orange if between 20 and 0
-                BioCharacterCount.TextColor = Color.FromHex("#e67e22");
-                BioCharacterCountLeft.TextColor = Color.FromHex("#e67e22");
-                BioCharacterCountFrame.BackgroundColor = Color.Transparent;
+                setCounterColours(Color.FromHex("#e67e22"), Color.Transparent);
             }
-            else if (characterCount == 0)
+            else if (characterCount <= 0)
             {
-                // Set red if 0
-                BioCharacterCount.TextColor = Color.FromHex("#FFFFFF");
-                BioCharacterCountLeft.TextColor = Color.FromHex("#FFFFFF");
-                BioCharacterCountFrame.BackgroundColor = Color.FromHex("#e74c3c");
-                
+                // Set red if 0 or over the limit
+                setCounterColours(Color.FromHex("#FFFFFF"), Color.FromHex("#e74c3c"));
             }
             else
             {
                 // Set default
-                BioCharacterCount.TextColor = Color.FromHex("#3C453F");
-                BioCharacterCountLeft.TextColor = Color.FromHex("#3C453F");
-                BioCharacterCountFrame.BackgroundColor = Color.Transparent;
+                setCounterColours(Color.FromHex("#3C453F"), Color.Transparent);
             }
+        }
+
+        private void setCounterColours(Color textColour, Color frameColour)
+        {
+            // The count and the label beside it always share one text colour.
+            BioCharacterCount.TextColor = textColour;
+            BioCharacterCountLeft.TextColor = textColour;
+            BioCharacterCountFrame.BackgroundColor = frameColour;
         }
 
         public async void updateBio(object sender, EventArgs e)
@@ -76,9 +95,13 @@
                         client.BaseAddress = new Uri(Global.baseDomain);
                         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Global.token);
 
+                        // Taken once so the value sent and the value stored afterwards are the
+                        // same, even if the field is edited while the request runs.
+                        var trimmedBio = getTrimmedBio();
+
                         var keyValues = new List<KeyValuePair<string, string>>
                         {
-                            new KeyValuePair<string, string>("bio",       Bio.Text)
+                            new KeyValuePair<string, string>("bio",       trimmedBio)
                         };
 
                         // The body is form-url-encoded with the single field "bio".
@@ -95,8 +118,8 @@
                                 await DisplayAlert("Success", "Your account has been successfully updated.", "Ok");
 
                                 // The shared user copy changes only after the server accepted the
-                                // update and the alert was dismissed.
-                                GlobalUser.Bio = Bio.Text;
+                                // update and the alert was dismissed. It gets the text that was sent.
+                                GlobalUser.Bio = trimmedBio;
 
                                 await Navigation.PopModalAsync();
 
@@ -138,11 +161,21 @@
 
         public bool validateFormFields()
         {
-            // Only null or empty text is rejected; whitespace-only text passes. The alert is not
-            // awaited, so false is returned at once.
-            if (Bio.Text == "" || Bio.Text == null)
+            // The trimmed text is checked, so whitespace-only text counts as empty. The alerts are
+            // not awaited, so false is returned at once.
+            var trimmedBio = getTrimmedBio();
+
+            if (trimmedBio.Length == 0)
             {
                 DisplayAlert("Oops", "Please enter a short bio", "Ok");
+                return false;
+            }
+
+            // The counter already disables the save button past the limit; this catches anything
+            // that reaches here anyway.
+            if (trimmedBio.Length > MaxBioLength)
+            {
+                DisplayAlert("Oops", "Your bio can be at most " + MaxBioLength + " characters. Please shorten it and try again.", "Ok");
                 return false;
             }
 
